While typing in the X or Y box, the form's Value is always one keystroke behind the text. Value and the change event should reflect each character as soon as it is in the box, so that listeners see the number the user actually sees.

Today the shared key handler rebuilds Value on KeyDown. It reads txt.Text through Convert.ToInt32 for the edited coordinate and takes the other box's Value for the other one. KeyDown fires before the key reaches the text box, so the text it reads is the text from before this key. Say the X box shows "1" and Value is (1,0). When the user types "2", KeyDown still reads "1", sets Value to (1,0) again and raises _event_ValueChanged with the old point, and only then does the box show "12". Value catches up on the next key. The Return path happens to be correct, because by then the text is complete.

I am splitting the work in two. The conversion and try/catch move, unchanged, into a helper that takes the box. A KeyUp handler on both boxes calls this helper, because by KeyUp the character is already in the text, so typing "2" after "1" gives (12,0) right away. KeyDown keeps Return and Escape. It also calls the helper for Return before raising _eventCompleted, so completion handlers still see a fresh Value. KeyUp usually never arrives after Return disposes the form. I considered TextChanged instead, but the wheel handler assigns txt.Text and then sets Value itself, so every wheel notch would raise the change event twice.

There are some edge cases. KeyUp skips Return. Otherwise, with QuitOnEnter false, the point would be rebuilt a second time, after the multiline box has taken the newline. Escape no longer rebuilds Value. Because KeyUp keeps Value current, the only difference is that Escape no longer raises one extra _event_ValueChanged before the form closes. That is one change a caller might notice besides the fix itself. Text that does not parse still leaves Value on its old point. I am correcting the comment about this, since the key is no longer handled after the conversion in the same method. With auto-repeat, a held key now updates Value once, on release.

A test should put "12" into the X box, raise KeyUp, and expect Value to be (12, y) with exactly one change. It should also check that Return still produces the current point before _eventCompleted fires.

@@ -73,6 +73,9 @@
             // 330 by 135.
             Size SizeInput = TextRenderer.MeasureText(strText, this.Font);
             Size = new Size(SizeInput.Width + 250, SizeInput.Height + 120);
+            // Value is rebuilt on KeyUp, after the key has reached the box.
+            txt_X.KeyUp += Txt_KeyUp;
+            txt_Y.KeyUp += Txt_KeyUp;
             this.TopMost = true;
         }
 
@@ -87,9 +90,15 @@
         #endregion
 
         private enum enuCoordinate { X, Y }
-        private void Txt_KeyDown(object sender, KeyEventArgs e)
+        private void Txt_KeyUp(object sender, KeyEventArgs e)
         {
-            textBox_NumericInput_Integer txt = (textBox_NumericInput_Integer)sender;
+            // By KeyUp the box's text already holds the key, so Value follows every keystroke.
+            // Return is handled in Txt_KeyDown, which rebuilds Value itself.
+            if (e.KeyCode == Keys.Return) { return; }
+            SetValueFromText((textBox_NumericInput_Integer)sender);
+        }
+        private void SetValueFromText(textBox_NumericInput_Integer txt)
+        {
             // The Tag set in the constructor picks the branch below; the other coordinate is read
             // from the other box's Value.
             enuCoordinate enuTag = (enuCoordinate)txt.Tag;
@@ -111,17 +120,22 @@
                         break;
                 }
                 // Text that fails to convert throws before this assignment, so Value keeps its old
-                // point and the key is still handled below.
+                // point.
                 Value = new Point(x, y);
 
             }
             catch (Exception)
             {
             }
-
+        }
+        private void Txt_KeyDown(object sender, KeyEventArgs e)
+        {
             switch (e.KeyCode)
             {
                 case Keys.Return:
+                    // KeyDown comes before the key reaches the box, so the text is already complete;
+                    // rebuild Value from it before the completion handlers read it.
+                    SetValueFromText((textBox_NumericInput_Integer)sender);
                     // Completion handlers run before Dispose, so they can still read Value and the
                     // boxes.
                     if (_eventCompleted != null) { _eventCompleted(this, new EventArgs()); }
